The result popup shown after a purchase only goes away when the player taps the banner button or the background. A flow that should move on by itself has no way to ask for that, so an unattended popup holds the shop up indefinitely. Callers should be able to give a number of seconds when showing the popup, after which it closes exactly as if it had been tapped, with both callbacks run as usual. Only time spent open should count, and a paused game must not stop it. Existing calls that give no time must keep waiting for a tap.

ShowPopUp today takes two callbacks, stores them and calls Open. From then on the only way out that this class offers is OnClickCloseEvent, which runs the OK callback if there is one and then calls Close with the completion callback. According to the header comment, that handler is reached by a tap on the banner button while the popup is open, or by a tap on the background. If nobody taps, neither callback runs, and whatever the caller planned to do next never happens.

The need is therefore a third trigger for the same exit, not a new kind of exit. A caller could run its own timer and close the popup from outside, but it would then have to know when the popup has really opened, cancel its timer on a tap, and run the OK callback itself, because that callback is invoked only inside the private handler. All of that knowledge already sits here, so the countdown belongs here too, and it should end by calling OnClickCloseEvent.

For the way in, I prefer an optional third parameter on ShowPopUp with a default of 0f. The crystal purchase scene already calls SetUp and then ShowPopUp, and a call with two arguments compiles unchanged against the longer signature. Zero or less means no countdown, so such a call still waits for a tap. A separate setter would leave a value behind on the instance, which could leak into the next showing; a parameter is decided afresh on every call, in the same way as the two callbacks.

The simplest timer would be a single delay started right after Open. I decide against it because it would also count the opening animation, and a short delay could run out before the popup is open at all. Instead I watch every frame, ignore frames where IsOpened is false, and add up the time of the rest. That matches the condition the header gives for the banner button, so the automatic close can never happen at a moment when a banner tap would be ignored.

The time added per frame has to be unscaled, because a shop may well be shown while the game's time scale is zero, and a scaled countdown would then never advance. Unscaled time has its own trap: a frame that follows a long stall, or a return from the background, can report a very large delta. That matters next to a purchase, where a platform dialog may take over the screen. I cap each frame's contribution at Time.maximumDeltaTime, so one bad frame cannot use up the whole wait before the player sees anything.

Some values make this concrete. With ShowPopUp(finish, ok), the present code stores the callbacks, opens and waits; with the new code autoCloseSeconds is 0f, the start method clears any earlier countdown and returns, and the popup still waits. With a third argument of 3f, which the present signature does not accept, a game running at sixty frames per second reaches the limit after roughly 180 open frames, then runs ok and calls Close with finish. If one of those frames lasts ten seconds and maximumDeltaTime is a third of a second, that frame adds only a third of a second.

The countdown must not outlive the showing it belongs to. If the player taps after two of three seconds, OnClickCloseEvent stops it before anything else, so the OK callback is not run a second time by the timer. I stop it before invoking the callback so that an exception or slow work in there cannot leave it ticking. I also stop it at the top of CloseAnimation, because the popup might be closed by some other route; Close probably leads to that method, which still has to be checked in the base class.

Showing the popup again while an old countdown runs is the other overlap. A SerialDisposable suits this well, since assigning a new subscription disposes the previous one, and assigning Disposable.Empty simply stops it. Starting always stops first, even when the new call asks for no automatic close, so a showing without a time cannot inherit the time of the one before it. Tying the holder to the component once in Awake ends the countdown when the object is destroyed, without adding a destroy method that might collide with one in the base class.

When the time is up, the handler stops a countdown that is just delivering its value. That is harmless, because Take(1) ends the sequence at that point anyway. I use Take(1) rather than First because it does not raise an error should the stream ever finish without a value.

The comments need care as well. The header describes taps as the only way to finish and says CloseAnimation begins with the trigger, so it should mention the countdown in both places. The summary above OnClickCloseEvent speaks only of the confirm button being pressed and should include the automatic case. The meaning of zero belongs in the parameter description, since that is where a caller will look.

Tests should pin down that a call without a time never closes by itself, and that a positive time runs ok once and then closes with finish. They should also cover a tap shortly before the limit giving only one ok call, a second showing without a time after a timed one, a time scale of zero, and frames before the popup is open adding nothing. A negative time is worth one case too, expected to behave like zero.

@@ -2,8 +2,10 @@
  * A result popup shown after a purchase. ShowPopUp stores a completion callback and an OK
  * callback, then opens the popup. A tap on the banner button while the popup is open, or on the
  * background, runs the OK callback and then calls Close with the completion callback.
- * CloseAnimation fires the animator's "Close" trigger when an animator is bound, then runs the
- * base close animation.
+ * ShowPopUp can also be given a number of seconds. Once the popup has been open for that long it
+ * closes by itself, through the same path as a tap.
+ * CloseAnimation stops that countdown, fires the animator's "Close" trigger when an animator is
+ * bound, then runs the base close animation.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
         /// </summary>
         private System.Action OnClickOkButton = null;
 
+        /// <summary>
+        /// 自動で閉じるまでのカウントダウン
+        /// </summary>
+        // Holds at most one countdown: assigning a new one disposes the one before it.
+        private readonly SerialDisposable autoCloseTimer_ = new SerialDisposable();
+
 
         /// <summary>
         /// 起動時バインド
@@ -60,6 +68,9 @@
 
             // Registers the same handler with the base class's background button.
             this.SetBackgroundButtonEvent(OnClickCloseEvent);
+
+            // A countdown still running when this object is destroyed ends with it.
+            autoCloseTimer_.AddTo(this);
         }
 
         /// <summary>
@@ -71,17 +82,55 @@
         /// <summary>
         /// 表示する
         /// </summary>
-        public void ShowPopUp(System.Action finish, System.Action ok) {
+        /// <param name="finish">閉じるときに渡す完了処理</param>
+        /// <param name="ok">閉じる直前の処理</param>
+        /// <param name="autoCloseSeconds">自動で閉じるまでの秒数。0以下なら自動で閉じない</param>
+        public void ShowPopUp(System.Action finish, System.Action ok, float autoCloseSeconds = 0f) {
             // Both callbacks are replaced on every call, and either one may be null.
             OnFinishCallBack = finish;
             OnClickOkButton = ok;
             Open();
+            StartAutoClose(autoCloseSeconds);
         }
 
         /// <summary>
-        /// 確定ボタンが押されたとき、
+        /// 自動で閉じるカウントダウンを開始する
+        /// </summary>
+        /// <param name="seconds">開いている時間の上限(秒)</param>
+        private void StartAutoClose(float seconds) {
+            // A countdown left from an earlier showing never carries over, even when this
+            // showing has none of its own.
+            StopAutoClose();
+            if(seconds <= 0f) {
+                return;
+            }
+
+            // Only frames with the popup open are counted, in unscaled time so that a paused
+            // game does not hold it. The cap keeps one long stall from using up the whole wait.
+            autoCloseTimer_.Disposable = Observable.EveryUpdate()
+                .Where(_ => IsOpened)
+                .Select(_ => Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime))
+                .Scan((total, delta) => total + delta)
+                .Where(total => total >= seconds)
+                .Take(1)
+                .Subscribe(_ => {
+                    OnClickCloseEvent();
+                });
+        }
+
+        /// <summary>
+        /// 自動で閉じるカウントダウンを止める
+        /// </summary>
+        private void StopAutoClose() {
+            autoCloseTimer_.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// 確定ボタンが押されたとき、または自動で閉じる時間になったとき
         /// </summary>
         private void OnClickCloseEvent() {
+            // Stopped first, so the countdown cannot run the OK callback a second time.
+            StopAutoClose();
             if(OnClickOkButton != null) {
                 // The OK callback runs before Close is called.
                 OnClickOkButton();
@@ -95,6 +144,9 @@
         /// </summary>
         /// <param name="callback"></param>
         public override void CloseAnimation(System.Action callback) {
+            // Covers a close that did not come through OnClickCloseEvent.
+            StopAutoClose();
+
             // With no animator bound, the trigger is skipped and only the base close animation
             // runs.
             if(ui_.JemPurchaseRankUp != null) {
